Merging cards of a leveled key stops part-way when one card's index file is missing, or when a renamed copy from an earlier run is in the way. By then other files, often whole levels, have been renamed, so the table is half merged and a retry fails too. Such a merge should still fail with an exception, one that names the offending file, but leave every index file as it was.

For a leveled key, CdMapUnited goes straight into the level loop and calls CdMapUnitedLevel once per level. That method renames each merged card's input to a "$$$" name with File.Move as it reaches the card. File.Move throws when the source is missing or the target already exists, and nothing looks at either condition beforehand. The first bad file is therefore found only after the files before it, and all the levels before it, have already been renamed.

Take cards 4 and 9, both flagged for merging with press 1, a key with m_lvl 2, and cd-9-1.pdx missing. Today level 0 is merged and its inputs become cd-4-0.pdx$$$, cd-9-0.pdx$$$ and the matching .ppc$$$ files. Level 1 then renames card 4's pair and throws FileNotFoundException on card 9. Restoring cd-9-1.pdx does not rescue a second attempt, because the level 0 rename now meets an existing cd-4-0.pdx$$$ and throws again. With a check over both levels first, the same call throws FileNotFoundException for cd-9-1.pdx while all the other files still carry their own names, so putting the file back and calling again is enough.

I considered undoing the renames on failure, but that means closing whatever streams are open, dropping partial output and moving files back across levels that already finished, and any of those steps can fail as well. Checking inside CdMapUnitedLevel alone is simpler but too narrow, since level 0 would be done before level 1 is looked at. The check belongs in CdMapUnited, in its own pass over all levels ahead of the merging pass. It has to use the same rule as the renaming: .pdx plus .ppc when cap.press is 1, otherwise .idx, and only for cards whose marge is 1.

A leftover "$$$" file needs care. Deleting it would let the merge proceed, but after an interrupted run it may be the only intact copy of a card's data, so I refuse with an IOException and leave the decision to whoever runs the merge. That case already fails in File.Move today; it just fails earlier now. The exception types stay in the same family, while the message text becomes ours and includes the path. The check does not protect against a file that is locked or disappears after it has run, and the level -1 path through HZenUnited is left alone.

A test should set up two cards over two levels, remove one level 1 file, and assert that the exception is raised and the directory listing is unchanged. The same test with a stray cd-4-1.idx$$$ next to uncompressed cards should give an IOException and an untouched directory. A complete set of files must still merge, and a missing file belonging to a card that is not flagged must not stop the merge.

@@ -490,6 +490,8 @@
 							// The inputs are renamed to "$$$" first because mid is one of the
 							// merged ids, so the output file would otherwise reuse an open input's
 							// name. The renamed files are not removed here.
+							// CdMapUnited runs CheckUnitedFiles over every level beforehand, so a
+							// missing file or a leftover "$$$" file is found before any renaming.
 							System.IO.File.Move(fl, fln);
 							System.IO.File.Move(flp, flpn);
 							sfs[k] = new System.IO.FileStream(fln, System.IO.FileMode.Open);
@@ -600,6 +602,30 @@
 				presfs.Close();
 			}
 		}
+		/// <summary>
+		/// Checks one level's input files for every merged card without changing anything. Throws
+		/// when an input is missing or when its "$$$" name is already taken, since either one would
+		/// stop the renaming in CdMapUnitedLevel part-way.
+		/// </summary>
+		private void CheckUnitedFiles(string dn, int lvl, ArrayList ar){
+			for ( int i = 0 ; i < ar.Count ; i++ ) {
+				CdMapInfo cap = (CdMapInfo )ar[i];
+				if ( cap.marge == 1 ) {
+					string[] exts;
+					if ( cap.press == 1 ) exts = new string[] { ".pdx", ".ppc" };
+					else exts = new string[] { ".idx" };
+					for ( int j = 0 ; j < exts.Length ; j++ ) {
+						string fl = dn + "\\cd-" + cap.id + "-" + lvl + exts[j];
+						if ( System.IO.File.Exists(fl) == false ) {
+							throw new System.IO.FileNotFoundException("Index file to merge is missing: " + fl, fl);
+						}
+						if ( System.IO.File.Exists(fl + "$$$") == true ) {
+							throw new System.IO.IOException("Renamed index file already exists: " + fl + "$$$");
+						}
+					}
+				}
+			}
+		}
 		public string[] CdMapUnited(string key, int[] cds){
 			// Only keys of keytype 5 are merged; otherwise null is returned. After the merge,
 			// MenteIdCount updates the card counts for mid.
@@ -616,6 +642,11 @@
 					// Level -1 marks an HzFile-based key, which has no per-level files.
 					HZenUnited( this.m_dn + "\\" + this.m_co + "\\" + this.m_table + "\\zkey" + key , ar, mcount, mcnt, mid, ki.m_press);
 				} else {
+					// All levels are checked before the first one is merged, so a bad file leaves
+					// every level as it was.
+					for ( int clvl = 0 ; clvl < ki.m_lvl ; clvl++ ) {
+						CheckUnitedFiles( this.m_dn + "\\" + this.m_co + "\\" + this.m_table + "\\zkey" + key , clvl, ar);
+					}
 					for ( int lvl = 0 ; lvl < ki.m_lvl ; lvl++ ) {
 						CdMapUnitedLevel( this.m_dn + "\\" + this.m_co + "\\" + this.m_table + "\\zkey" + key , lvl, ar, mcount, mcnt, mid, ki.m_press);
 					}
